When a player steps through a driver's paint schemes in the horizontal driver picker, then moves to another driver and back, the pick is lost and the car returns to the first scheme. Players comparing drivers have to find their scheme again each time. The picker should bring each driver back with the scheme last stepped to, for as long as the menu is up, and start fresh whenever it is initialized again. Drivers nobody has stepped through still open on their first scheme. The scheme counter and name must always describe the driver now selected, even when scrolling quickly.

The picker treats every arrival at a driver as a first visit. select_driver replaces m_car_appearances with the list for the persona it receives, sets the headshot, and calls set_car_appearance with a literal 0 in both branches, whether it waits or not. Nothing it reads says what the player did on an earlier visit to that driver, so the result is always the first scheme.

The only trace of a pick is m_selected_appearance, a single field for the whole menu. set_car_appearance overwrites it on each call, so arriving at a second driver erases the pick made for the first. The loss therefore comes from the shape of the state, not from a wrong condition somewhere: one value is being asked to stand for many drivers.

A concrete case shows it. Take a driver with three schemes who opens on index 0. Two calls to NextPaintjob move to index 1 and then index 2, which the display receives as position 3 of 3. Moving to a neighbour and back runs select_driver twice, each time passing 0, so the present lines bring the driver back as position 1 of 3. With the new lines the second arrival looks up the pick, finds it at index 2 in the fresh list, and shows position 3 of 3 again.

I want one remembered entry per driver, so a dictionary from PersonaId to CarAppearanceId fits. The alternative the code suggests is to store the index, since set_car_appearance already takes one. I prefer the appearance itself, because the list is fetched again on each arrival and an index only means something against the list it came from. NextPaintjob already finds an appearance in the list with FindIndex and ==, so looking a pick up the same way asks nothing new of that type.

Only a deliberate step should count as a pick. I could record inside set_car_appearance, which receives the persona id already, but that would also store the default for every driver merely scrolled past. It would look the same most of the time, yet it would blur what the dictionary means. Recording in NextPaintjob, inside the branch that runs only when there is more than one appearance, keeps the meaning exact.

Which driver the pick belongs to needs care. NextPaintjob currently passes GetSelectedPayload's id, and since set_car_appearance does nothing with that argument, a wrong id costs nothing today. It matters once the id becomes a key. The comment in select_driver says a menu scroll can follow it, so during that scroll the selected payload is probably still the old driver while m_car_appearances already holds the new driver's list. A press at that moment would file the new driver's scheme under the old driver.

To close that gap I keep the owner of the list next to the list. select_driver sets m_displayed_persona_id immediately before it replaces m_car_appearances, with no yield between the two, so they always describe the same driver. NextPaintjob then records and applies against that id. The pairing no longer depends on when the base menu moves its selection.

There is a second weakness that restored picks would make more visible. The callback in set_car_appearance captures cur_idx but reads m_car_appearances.Count when the car invokes it. The non-waiting branch of select_driver starts the update as a separate coroutine, so a callback for the previous driver can probably land after the next driver has been selected, and it then mixes two drivers in one display.

Suppose one driver has four schemes and the player is on index 3, then scrolls to a driver with two. If the first driver's callback arrives late, the present lines build position 4 with a total of 2, alongside the first driver's scheme name. Today that needs a press of NextPaintjob just before the scroll, because arrivals always use index 0. Once arrivals can restore index 3, simply scrolling past that driver is enough, so leaving it alone would make this feature look broken.

I handle it by fixing what the callback describes at the moment of the request. The requested appearance and the total are taken into locals before the car is asked for anything, and the callback returns early if m_selected_appearance has moved on since. In the example the late callback does nothing, and the second driver's own callback supplies position 1 of 2. If the player goes away and straight back to the same scheme, both callbacks carry matching values, so letting either through is harmless.

The lookup has two ways to come up empty, and both should give today's result. A driver with no entry starts at index 0. A driver whose remembered appearance is missing from the new list gets -1 from FindIndex, which I also turn into 0 instead of leaning on the later clamp, so the helper always returns a sensible start by itself. Wrapping round to the first scheme is stored like any other pick, so a player who returns to it on purpose keeps it.

The lifetime should match the menu being up. Initialize clears the dictionary before doing anything else, so the first driver still opens on the first scheme and nothing carries over from an earlier session on the same object. Picks lasting beyond that would be a question of saved preferences, which is a different feature and does not belong in this controller.

One assumption has to be checked: PersonaId must behave as a dictionary key, meaning the same driver yields either the same instance or one that is equal with a matching hash. That is probably so for an id type, and a failure would be mild, since the lookup would miss and the driver would open on the first scheme as now. The method signatures stay as they are, so callers of Initialize and NextPaintjob need no change. The summary at the top of the file does need rewording, because it says the first appearance is always applied.

Tests should pin the round trip first: step to index 2 of 3, leave, come back, and expect that same appearance to be selected. Two drivers with different picks should each keep their own, and a driver never stepped through should open on index 0. Running Initialize again should forget everything. For the display, a callback held back until another driver has been selected should leave the counter and name untouched, while the current driver's callback still updates them.

@@ -2,9 +2,11 @@
  * A horizontal driver picker that pads the driver list with blank entries, builds its own row of
  * regular buttons plus three highlighted buttons, and hands both to the base menu controller.
  * Whenever the selected driver changes, it updates the headshot, fetches that driver's car
- * appearances and applies the first one to the UI car. NextPaintjob then cycles through the
- * remaining appearances. The paint scheme counter and name are filled in by a callback that the
- * car invokes, and the paint scheme button animates on or off only when its visibility actually
+ * appearances and applies one of them to the UI car: the paint scheme the player last stepped to
+ * for that driver since Initialize, or the first one if there is no such pick. NextPaintjob
+ * cycles through the appearances and records each pick. The paint scheme counter and name are
+ * filled in by a callback that the car invokes, which is ignored once another appearance has been
+ * selected, and the paint scheme button animates on or off only when its visibility actually
  * changes. Initialize has to run before the other public methods, because m_car_appearances is
  * only filled by select_driver.
  */
@@ -30,6 +32,15 @@
 
 		List<CarAppearanceId> m_car_appearances;
 		CarAppearanceId m_selected_appearance;
+
+		// The driver that m_car_appearances belongs to.  Both are set together in select_driver,
+		// so they agree even while the menu is still scrolling.
+		PersonaId m_displayed_persona_id;
+
+		// The paint scheme the player last stepped to, per driver.  Drivers that were only
+		// scrolled past have no entry.
+		readonly Dictionary<PersonaId, CarAppearanceId> m_picked_appearances = new Dictionary<PersonaId, CarAppearanceId>();
+
 		bool m_showing_paint_scheme_button = false;
 
 		/// <summary>
@@ -63,6 +74,10 @@
 
 		public IEnumerator Initialize(List<MachTwoLineMenuDataElement> data_list, string starting_id, DORNEMEXAnimationSystem anim_sys)
 		{
+			// Picks only last while the menu is up, so every initialization starts with each
+			// driver on the first paint scheme.
+			m_picked_appearances.Clear();
+
 			// A window size that is unset or not positive falls back to 5.
 			int window_size = m_window_size <= 0 ? 5 : m_window_size;
 			// This works out to window_size + 1, so a window of 5 gives 6 regular buttons.
@@ -136,27 +151,62 @@
 				int cur_idx = old_idx + 1;
 				cur_idx %= m_car_appearances.Count;
 
-				yield return set_car_appearance(GetSelectedPayload<IPersona>().id, cur_idx, false);
-			}
+				// The pick is filed under the driver that owns the appearance list, which can be
+				// ahead of the menu's selected payload during a scroll.
+				remember_car_appearance(m_displayed_persona_id, m_car_appearances[cur_idx]);
+
+				yield return set_car_appearance(m_displayed_persona_id, cur_idx, false);
+			}
+		}
+
+		/// <summary>
+		/// Records the paint scheme the player stepped to, replacing any earlier pick for the
+		/// same driver.
+		/// </summary>
+		void remember_car_appearance(PersonaId persona_id, CarAppearanceId appearance)
+		{
+			m_picked_appearances[persona_id] = appearance;
+		}
+
+		/// <summary>
+		/// Index of the driver's remembered paint scheme in the given list, or 0 when nothing was
+		/// picked or the pick is no longer in the list.
+		/// </summary>
+		int find_starting_appearance_idx(PersonaId persona_id, List<CarAppearanceId> appearances)
+		{
+			CarAppearanceId picked;
+			if (!m_picked_appearances.TryGetValue(persona_id, out picked))
+			{
+				return 0;
+			}
+
+			// The list is fetched again on every visit, so the pick is looked up by appearance
+			// and not by its old position.
+			int idx = appearances.FindIndex(x => x == picked);
+			return idx < 0 ? 0 : idx;
 		}
 
 		IEnumerator select_driver(IPersona persona, bool wait_for_car_appearance)
 		{
-			// The appearance list is replaced for each driver, and NextPaintjob and
-			// HasMoreThanOnePaintScheme read it afterwards.
+			// The appearance list and its owner are replaced for each driver, and NextPaintjob and
+			// HasMoreThanOnePaintScheme read the list afterwards.
+			m_displayed_persona_id = persona.id;
 			m_car_appearances = CarAppearanceManager.GetCarAppearancesForPersona(persona.id, true);
 			m_headshot.SetPersona(persona, false, false);
+
+			// A driver the player has already stepped through comes back with that paint scheme.
+			int starting_idx = find_starting_appearance_idx(persona.id, m_car_appearances);
 
 			// When waiting, the caller yields until the car is updated. Otherwise the update runs
 			// as a separate coroutine and this method returns at once, so a menu scroll can follow
 			// without delay.
 			if (wait_for_car_appearance)
 			{
-				yield return set_car_appearance(persona.id, 0, wait_for_car_appearance);
+				yield return set_car_appearance(persona.id, starting_idx, wait_for_car_appearance);
 			}
 			else
 			{
-				DORNEMEX.Utility.Coroutines.DORNEMEXCoroutine.StartCoroutine(set_car_appearance(persona.id, 0, wait_for_car_appearance));
+				DORNEMEX.Utility.Coroutines.DORNEMEXCoroutine.StartCoroutine(set_car_appearance(persona.id, starting_idx, wait_for_car_appearance));
 			}
 		}
 
@@ -191,13 +241,25 @@
 				cur_idx = 0;
 			}
 
-			m_selected_appearance = m_car_appearances[cur_idx];
+			// The request is held in locals, because m_car_appearances and m_selected_appearance
+			// may belong to another driver by the time the car calls back.
+			CarAppearanceId requested_appearance = m_car_appearances[cur_idx];
+			int requested_total = m_car_appearances.Count;
+
+			m_selected_appearance = requested_appearance;
 
 			// The car calls this with the applied appearance. The counter is shown only when there
 			// is more than one appearance, so index 1 of 3 displays as 2/3.
 			UICar.CarAppearanceOnChangeFunc update_car_paintscheme_display = x =>
 			{
-				DLCPaintSchemeStruct displayed_values = new DLCPaintSchemeStruct(m_car_appearances.Count > 1, x.displayName, cur_idx + 1, m_car_appearances.Count);
+				// A late call for an appearance that has since been replaced must not overwrite
+				// the display of the current one.
+				if (requested_appearance != m_selected_appearance)
+				{
+					return;
+				}
+
+				DLCPaintSchemeStruct displayed_values = new DLCPaintSchemeStruct(requested_total > 1, x.displayName, cur_idx + 1, requested_total);
 				adjust_car_paintscheme_display(displayed_values);
 			};
 
